The searching glass in the scan mini games is meant to have a 50 × 50 trigger area, but it ends up with two: the usual 100-unit box every draggable gets and a smaller one beside it. The larger one decides what the glass touches. A draggable should be able to have a trigger box of a chosen size, and the glass only its 50-unit one.

The glass goes through Draggable, which sets its target and body and then calls Box on the item, so it already carries a 100 × 100 trigger box. The scan data then calls Box on the same object again and sizes the result to 50 × 50. Box always adds a new BoxCollider2D and never looks for an existing one, so the second call does not shrink the first box; it puts a smaller one inside it. The cause is that Draggable has no way to be told a size, and the scan data works around that from outside.

The effect shows with numbers. With the glass at (0, -200), the first box reaches 50 units to each side and the second only 25. A point at (40, -200) lies outside the intended area but inside the 100-unit box, so today the glass covers it. With a single 50-unit box it is not covered, while a point at (20, -200) still is. Two trigger boxes on one body also mean that Unity sends separate enter and exit messages for each of them, so something sliding in can be announced twice. How SearchingGlass reacts to that still has to be checked, but one box removes the question.

I want the size to be an optional last argument of Draggable, passed on to a form of Box that takes a Vector2. The alternative the code suggests is to fetch the first collider in the scan data and resize it there. That would work for the glass, but it relies on knowing that Draggable has already added a box, which is exactly what is easy to miss. Storing the box through boxField and reading it back is no better, since it would need a field on the glass to hold it.

Calls that give no size must keep what they have: Draggable falls back to the plain Box, and that one still yields a 100 × 100 trigger that callers can resize or store. A boxField, when given, receives the same single box whatever its size. Elsewhere in this partial class there is already a Box taking a float, called with values such as 100 and 50. Those numbers convert to float and not to Vector2, so the calls keep resolving to it and the two forms can stand side by side.

A test should build the scan scene and pin down that the glass has exactly one BoxCollider2D, that it is a trigger and that its size is (50, 50). A second check should take a draggable made without a size and expect one 100 × 100 trigger box, and a third should pass both a field name and a size and expect the field to hold the box of that size. The glass's narrower reach is the one change a player of the scan games could notice, and it is the intended one.

@@ -187,8 +187,9 @@
         /// </summary>
         private static void ScanData(GameObject view, Component game)
         {
-            var glass = Draggable(Item<SearchingGlass>(view, "Glass", 0, -200));
-            Box(glass.gameObject).size = new Vector2(50, 50);
+            // The glass gets a single 50-unit box instead of the usual 100-unit one, so it only
+            // touches what lies within 25 units of its centre on each axis.
+            var glass = Draggable(Item<SearchingGlass>(view, "Glass", 0, -200), boxSize: new Vector2(50, 50));
             Set(game, "glass", glass);
             Set(game, "startGlassPosition", Child(view, "GlassStart").transform);
             // The start point is moved onto the glass, so the glass's start position is its own
@@ -267,15 +268,17 @@
         }
 
         /// <summary>
-        /// A draggable that moves itself, with its body and a 100-unit trigger box (also set as
-        /// its boxField, if given).
-        /// </summary>
-        private static T Draggable<T>(T item, string boxField = null) where T : BaseDragging
+        /// A draggable that moves itself, with its body and one trigger box (also set as its
+        /// boxField, if given). The box has the given boxSize, or the usual 100 units without one.
+        /// </summary>
+        private static T Draggable<T>(T item, string boxField = null, Vector2? boxSize = null) where T : BaseDragging
         {
             // The draggable's target is its own transform, so it moves itself.
             Set(item, "Target", item.transform);
             Set(item, "Body", item.gameObject.AddComponent<Rigidbody2D>());
-            var box = Box(item.gameObject);
+            // Another size has to be asked for here: a later Box call on the item would add a
+            // second box and leave the 100-unit one in place.
+            var box = boxSize.HasValue ? Box(item.gameObject, boxSize.Value) : Box(item.gameObject);
             // Without a boxField the box is still added; it is just not stored in a field.
             if (boxField != null)
             {
@@ -290,8 +293,17 @@
         /// </summary>
         private static BoxCollider2D Box(GameObject owner)
         {
+            return Box(owner, new Vector2(100, 100));
+        }
+
+        /// <summary>
+        /// Adds a trigger box of the given size to the owner and returns it. Each call adds a new
+        /// box; one that is already there is not resized.
+        /// </summary>
+        private static BoxCollider2D Box(GameObject owner, Vector2 size)
+        {
             var box = owner.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(100, 100);
+            box.size = size;
             box.isTrigger = true;
             return box;
         }
